When one MRU list of a font list tool gives way to another, parts of the old one stay behind. Copying a tool onto one that already has MRU entries appends the source's entries, so fonts show up twice. A list displaced by a deserialized one keeps notifying the tool, and so does a disposed list. A change without a source can also pass for an MRU change.

After a copy the target should hold exactly the source's entries, even if that means none. Only the list currently in use should raise MruItems notifications. New clones should still start empty.

The MRU list lives in FontListToolExtraSharedProps, in a field that three pieces of code treat in three different ways. The lazy getter creates the collection and subscribes the owning tool's handler. Initialize writes a deserialized collection straight into the field and subscribes the handler of whatever tool is being initialized. OnDispose removes the handler of the shared props object itself. Each of these looks reasonable alone, but together they do not describe one subscription with a beginning and an end.

The disposal case is the clearest. The getter adds owningTool.GetSubObjectPropChangeHandler(), while OnDispose subtracts this.SubObjectPropChangeHandler, where this is the shared props object and not the tool. Subtracting a delegate that was never added does nothing in .NET, and raises no error either. So the owning tool is still subscribed when Dispose runs on the collection, and stays subscribed afterwards. Anyone who kept a reference to that collection can still make it call into the tool.

The Initialize case is about replacement. Suppose something reads the MruItems property before a deserialized list is put in place. The getter has then built an empty collection and hooked it. Initialize overwrites the field, the empty collection is forgotten by the shared props, and its subscription survives. A later change on the forgotten collection arrives at OnSubObjectPropChanged with a Source that no longer equals the field, so it falls through to the base as an unidentified change.

The handler chosen in Initialize is a smaller discrepancy with the same root. It takes the handler of the tool being initialized, whereas the getter takes the handler of the owner given to the shared props. For a root tool these are probably the same object, and root tools are probably the usual carriers of a serialized list. I still don't want correctness to depend on that coincidence when the shared props already know which tool should be told.

InitializeFrom has the same flaw at the level of items instead of events. It is described as copying the properties of the source tool to this instance, but for the MRU list it only adds. Take a target holding Alpha and Beta and a source holding Alpha and Gamma. Under the present loop the target finishes with Alpha, Beta, Alpha, Gamma, assuming Add simply appends. With the new code it finishes with Alpha, Gamma, which is what a copy should mean. An empty source onto that same target leaves Alpha and Beta today and leaves nothing afterwards.

There is a nastier variant of that loop. If both tools resolve to the same shared props object, the loop reads Count from the very collection it is adding to. With one entry the count goes to two, the index goes to one, and the index never catches up. I can't say from here whether a caller ever combines a shared object with cloneNewInstance false, but the fix has to deal with it anyway, because clearing the target first would otherwise wipe the source. When the two objects are the same, the list already equals itself and returning at once is right.

So the list needs one owner of its lifecycle, and the shared props object is the natural one: it holds both the collection and the tool to notify. I make the field private and give the class a few members that put a collection in place, unhook the current one, recognise the current one and copy from another tool. The getter and Initialize then go through the same replacement, and the outer class can no longer assign the field and forget half of the work.

The narrower option is to correct the one line in OnDispose and leave the rest. That repairs disposal but keeps the rule that whoever assigns the field must remember to hook it, which is how the forgotten empty collection comes about. Another option is to have Initialize add the deserialized items one by one to the existing collection. I reject that because each Add probably raises a change notification, so merely loading a layout could look like an edit. Swapping the whole collection in, as happens now, avoids that.

For unhooking I ask the owning tool for its handler again and do not store the delegate. Delegates compare by target and method, so removal works even if the call hands back a new instance each time, provided it wraps the same method. That is worth a quick check in the base class, along with what it returns once a tool is disposed. Replacement also returns early when the incoming collection is already the current one, so the same list cannot end up subscribed twice.

I don't dispose a collection that is displaced by a deserialized one, only unhook it. Copying adds the source's item objects themselves to the target, so two lists can hold the same items, and disposing one list might reach into items the other still uses. That depends on the collection's own disposal, which I would have to check. Unhooking is enough to stop the stray notifications, and the object can then be collected once nobody refers to it. OnDispose keeps disposing the current list and clearing the field in the order it does now.

Copying uses Clear and Add on the target's existing collection and does not swap in a new one. The manager code writes through tool.MruItems.All and reads fontListTool.MruItems.All, so a reference to the collection may well be held for a while, and keeping its identity across a copy is the gentler behaviour. I clear only when the target has entries. That way a copy onto an empty tool makes the same Add calls as today and raises no additional change for a Clear that has nothing to remove.

OnSubObjectPropChanged has to change because it reads the field directly. There is a small defect in the comparison too: if no collection exists yet and a change arrives with a null Source, null equals null and the change is announced as MruItems. With the new test a missing collection never matches, so such a change goes to the base like any other. The check still must not create the collection, so it looks at the field from inside the shared props and not at the lazy property.

Callers should notice only what the task asks for. Both of those manager expressions still compile and work against the same property type, and a cloned new instance still skips the copy and starts empty. What differs is that a copy replaces the entries, that displaced and disposed lists fall silent, and that a change without a source isn't labelled MruItems. If some caller depended on appending through InitializeFrom with cloneNewInstance false, it would see a shorter list, but appending contradicts what the method says it does.

Tests should pin down the copy first: two entries onto two different ones gives the source's two in the source's order, an empty source empties the target, and repeating the same copy changes nothing. A copy between tools sharing one props object should return with the list intact. For the subscription, I would keep a reference to the collection read before Initialize, load a tool with a serialized list, change the old collection and check that the tool raises nothing, then change the current one and expect exactly one MruItems notification. The same kept reference after disposal should be silent as well.

@@ -47,10 +47,11 @@
             #region Member Variables
     
             /// <summary>
-            /// Left null until first read. Initialize assigns it directly so that a deserialized
-            /// collection can replace the lazy one.
-            /// </summary>
-            internal FontListMruItemsCollection mruItems;
+            /// Left null until first read or until a deserialized collection is put in place. It is
+            /// private so that it is only ever set by the members of this class, which keep the
+            /// owning tool's subscription in step with it.
+            /// </summary>
+            private FontListMruItemsCollection mruItems;
     
             #endregion // Member Variables
             /// <summary>
@@ -71,19 +72,94 @@
             {
                 get
                 {
-                    // The handler is hooked only here, when the collection is created. Assigning
-                    // the field directly (as Initialize does) has to hook it separately.
+                    // The new collection is put in place the same way as a deserialized one, so
+                    // both are hooked to the owning tool by the same code.
                     if (this.mruItems == null)
-                    {
-                        this.mruItems = new FontListMruItemsCollection(owningTool);
-                        mruItems.SubObjectPropChanged += owningTool.GetSubObjectPropChangeHandler();
-                    }
+                        this.ReplaceMruItems(new FontListMruItemsCollection(this.owningTool));
     
                     return this.mruItems;
                 }
             }
     
             #endregion // Properties (Internal)
+
+            #region CopyMruItemsFrom
+
+            /// <summary>
+            /// Makes the MRU list hold the same items, in the same order, as the list of another
+            /// tool. Items that were in the list before are dropped.
+            /// </summary>
+            /// <param name="source">The shared props of the tool whose items are copied.</param>
+            internal void CopyMruItemsFrom(FontListToolExtraSharedProps source)
+            {
+                // Instances of one root tool share this object. The list then already equals its
+                // source, and clearing it would lose the items.
+                if (source == this)
+                    return;
+
+                FontListMruItemsCollection sourceItems = source.MruItems;
+                FontListMruItemsCollection targetItems = this.MruItems;
+
+                // An empty list is not cleared, so that no change is reported without need.
+                if (targetItems.Count > 0)
+                    targetItems.Clear();
+
+                for (int i = 0; i < sourceItems.Count; i++)
+                    targetItems.Add(sourceItems[i]);
+            }
+
+            #endregion // CopyMruItemsFrom
+
+            #region IsCurrentMruItems
+
+            /// <summary>
+            /// Tells whether an object is the collection in use. This never creates the collection,
+            /// and a null source never matches.
+            /// </summary>
+            /// <param name="source">The object to compare with the collection.</param>
+            internal bool IsCurrentMruItems(object source)
+            {
+                return this.mruItems != null && object.ReferenceEquals(source, this.mruItems);
+            }
+
+            #endregion // IsCurrentMruItems
+
+            #region ReplaceMruItems
+
+            /// <summary>
+            /// Puts a collection in place of the current one and moves the owning tool's
+            /// subscription over to it.
+            /// </summary>
+            /// <param name="newItems">The collection to use from now on.</param>
+            internal void ReplaceMruItems(FontListMruItemsCollection newItems)
+            {
+                // Hooking the same collection again would report each of its changes twice.
+                if (object.ReferenceEquals(newItems, this.mruItems))
+                    return;
+
+                // The outgoing collection is unhooked but not disposed, because its items may also
+                // be held by the list of another tool.
+                this.UnhookMruItems();
+
+                this.mruItems = newItems;
+                this.mruItems.SubObjectPropChanged += this.owningTool.GetSubObjectPropChangeHandler();
+            }
+
+            #endregion // ReplaceMruItems
+
+            #region UnhookMruItems
+
+            /// <summary>
+            /// Removes the handler that ReplaceMruItems attached. It has to be the owning tool's
+            /// handler, not the one of this object.
+            /// </summary>
+            private void UnhookMruItems()
+            {
+                if (this.mruItems != null)
+                    this.mruItems.SubObjectPropChanged -= this.owningTool.GetSubObjectPropChangeHandler();
+            }
+
+            #endregion // UnhookMruItems
     
             #region OnDispose
     
@@ -92,11 +168,11 @@
             /// </summary>
             protected override void OnDispose()
             {
-                // This unhooks this object's own SubObjectPropChangeHandler, while the getter
-                // hooks the owning tool's handler. Both are left as they are.
                 if (null != this.mruItems)
                 {
-                    this.mruItems.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+                    // The collection is unhooked first, so that nothing it raises while or after
+                    // being disposed reaches the owning tool.
+                    this.UnhookMruItems();
                     this.mruItems.Dispose();
                     // The field is nulled so that a read after disposal builds a new collection
                     // instead of returning the disposed one.
@@ -558,13 +634,12 @@
             //
             if ( null != this.serializedMruItems )
             {
-                this.ExtraSharedProps.mruItems = this.serializedMruItems;
-                // Assigning the field skips the hookup done by the lazy getter, so the handler is
-                // attached here instead.
-                this.ExtraSharedProps.mruItems.SubObjectPropChanged += SubObjectPropChangeHandler;
-
-                // The field is cleared so that a second Initialize call does not attach the same
-                // collection again and subscribe twice.
+                // A collection that was created by an earlier read is unhooked here, and the
+                // deserialized one is hooked to the tool that owns the shared props.
+                this.ExtraSharedProps.ReplaceMruItems(this.serializedMruItems);
+
+                // The field is cleared so that a second Initialize call does not put the
+                // deserialized collection back over one that has taken its place since.
                 this.serializedMruItems = null;
             }
         }
@@ -594,17 +669,13 @@
             if ( null == sourceFontListTool )
                 return;
     
-            // A new clone gets an empty MRU list. Otherwise the items are appended to the list
-            // already present, not put in place of it, so a target that already has items ends up
-            // with duplicates.
+            // A new clone gets an empty MRU list. Otherwise the list is made equal to the source's,
+            // whatever this tool held before.
             if ( false == cloneNewInstance )
             {
-                int i;
-    
                 // MruItems
                 //
-                for ( i = 0; i < sourceFontListTool.ExtraSharedProps.MruItems.Count; i++ )
-                    this.ExtraSharedProps.MruItems.Add( sourceFontListTool.ExtraSharedProps.MruItems[i] );
+                this.ExtraSharedProps.CopyMruItemsFrom( sourceFontListTool.ExtraSharedProps );
             }
         }
 
@@ -618,10 +689,10 @@
         /// <param name="propChange">Provides information about the change that has occurred to one of the object's properties.</param>
         protected override void OnSubObjectPropChanged( PropChangeInfo propChange )
         {
-            // The field is compared rather than the property, so this check never creates the
-            // collection. A change from the MRU list is reported as MruItems and is not passed on
-            // to the base.
-            if ( propChange.Source == this.ExtraSharedProps.mruItems )
+            // This check never creates the collection. A change from the MRU list in use is
+            // reported as MruItems and is not passed on to the base. A change without a source is
+            // never taken for one, even while there is no collection yet.
+            if ( this.ExtraSharedProps.IsCurrentMruItems( propChange.Source ) )
             {
                 this.NotifyPropChange( PropertyIds.MruItems, propChange );
                 return;
